The combine window shows the result pet's stats but nothing about the material the player is about to sacrifice. Once a material is picked, its card and the price appear, yet its attack, defence and HP are nowhere on screen. The player has to leave the window to check what they are giving up. The window should show the chosen material's attack, defence and HP next to its slot and show a dash when no material is chosen. It also needs a reposition hook for that area. Screens built without these parts must keep working as they do now.

When a material is chosen, every selection path sets m_MatPetinfo and calls SetInven. SetInven then looks up the material's table entry into m_MatPetProperty, colours the price against the player's gold and equips the material card. After that the property is never read again. The result side is richer: SetResultPet fills m_ResultPetAttack, m_ResultPetDefence and m_ResultPetHP from the result pet's PetProperty. The material side has no matching labels, so the information the window already fetches is simply thrown away.

There is a second, smaller wrinkle. When the material is cleared, whether through OnBtnMatUnEquip or OnBtnUnEquip, the else branch resets the price and the slot. It leaves m_MatPetProperty holding the last material's entry. Nothing reads it today, so this does no harm yet. Once stats are drawn from that field, though, a stale value would be a trap, so I clear it in the else branch.

The screen tests already set a m_MatReposition field on this window, in the same statement that sets m_GoldUIReposition. That tells me a reposition script for the material area is expected to be a public field of type UIRepositionScript. I add it with that exact name, together with three UILabel fields for the material's attack, defence and HP. These sit alongside the other public parts, and the dash used for the empty state becomes a private constant in the same style as m_ResultRandomMax.

I considered writing the labels inline in both branches of SetInven. But each label has to be optional, because other test setups wire the window without any of them and prefabs made before this feature will not have them either. A null check repeated six times inside SetInven would bury the price and slot logic. So I put the work in one small method that takes a PetProperty or null, plus a tiny setter that skips a missing label. The material branch passes m_MatPetProperty, and the cleared branch passes null after nulling the field. The reposition runs only when m_MatReposition is assigned.

For the empty state I show a dash rather than 0. The price shows 0 when nothing is chosen, and that is accurate because nothing would be charged. A 0 attack would instead read as a real stat. I also thought about hiding the labels with SetActive, the way m_Stat is hidden for the random combine. That would leave any caption beside them hanging, and it makes the reposition jump as labels come and go, so a dash is the quieter choice.

The formatting matches SetResultPet: string.Format("{0}", prop.Attack), likewise for Defence and Hp, because PetProperty exposes those members under those names there. A material's level or star would add nothing. The candidate filter in Initialize already forces maximum level, maximum enchant and the main pet's star count, so those values are identical for every material.

Here is one example. A player picks a material whose table entry has Attack 120, Defence 80 and Hp 900. Today SetInven equips the card and sets the price, and those three numbers appear nowhere. With the change, the attack, defence and HP labels read 120, 80 and 900, and m_MatReposition lays them out. If the player then presses the material's unequip button, today only the price drops to 0 and the slot goes back to ready. With the change, the three labels also read "-" and m_MatPetProperty becomes null.

Some edge cases remain. The first branch of SetInven needs both m_State.Pet and m_MatPetinfo to be non-null, and otherwise it takes the else path. A material set while the state has no pet therefore still shows dashes, which matches the price showing 0. If the table lookup returns null for an unknown index, the helper treats it like no material and shows dashes rather than throwing. The price line would probably still succeed in that case, because it does not touch the property. Reselecting the same material returns early in OnBtnPetSelect before SetInven, so the labels keep their values. Reopening the window runs Initialize, which ends in SetInven, so the labels follow whatever m_MatPetinfo holds at that point.

Nothing outside the window calls the new fields, and none of the existing fields, results or texts change. The price text, the slot behaviour and the order of the calls in SetInven stay as they are, and the stats update comes after the slot update in each branch. The class header comment describes what SetInven redraws, so I extend it to mention the material stats. The comment above the branch in SetInven also has to describe the stats and the dash, or it would be incomplete.

A test should wire the three labels and m_MatReposition, select the grown candidate and check that each label equals the matching field of its PetTable entry. It should then call OnBtnMatUnEquip and check that each label reads "-". A second case should leave the labels and m_MatReposition unassigned and confirm that selecting and clearing a material still updates m_PriceGold as before, without a null reference.

@@ -3,7 +3,8 @@
  * picks a material pet from a filtered inventory. Initialize reads the state, builds the candidate
  * list, creates the card slots, shows the expected result, and then refreshes the inventory and
  * price. Selecting or clearing a material only changes m_MatPetinfo and calls SetInven again,
- * which redraws the material slot and price from that field. Combining goes through a confirm
+ * which redraws the material slot, the material's attack, defence and HP, and the price from
+ * that field. Combining goes through a confirm
  * dialog to the server request. The combine result either reports an error or returns to the pet
  * admin state and plays the combine animation.
  */
@@ -58,6 +59,13 @@
 	PetProperty					m_MatPetProperty;
 	
 	public UILabel				m_LabelInvenNopet;
+
+	// Material
+	private const string		m_MatPetStatEmpty = "-";
+	public UILabel				m_MatPetAttack;
+	public UILabel				m_MatPetDefence;
+	public UILabel				m_MatPetHP;
+	public UIRepositionScript	m_MatReposition;
 
 	void Start()
 	{
@@ -188,9 +196,10 @@
         else
             m_LabelInvenNopet.gameObject.SetActive(false);
 		
-		// With a material chosen, the price is coloured against the player's current gold and the
-		// material card is built without an unequip button. Otherwise the price shows 0 and the
-		// slot returns to its ready state.
+		// With a material chosen, the price is coloured against the player's current gold, the
+		// material card is built without an unequip button and the material's stats are shown.
+		// Otherwise the price shows 0, the slot returns to its ready state and the stats show a
+		// dash.
 		if (m_State.Pet != null && m_MatPetinfo != null)
 		{
 			m_MatPetProperty = Table<PetTable, PetProperty>.GetProperty( m_MatPetinfo.PetIndex);
@@ -199,12 +208,18 @@
 			
 			m_PetSlotEquip[(int)PetSlot.Material].EquipPet(m_MatPetinfo);
 			m_PetSlotEquip[(int)PetSlot.Material].m_UnEquipBtn.SetActive(false);
+
+			SetMatPetStat(m_MatPetProperty);
 		}
 		else
 		{
+			m_MatPetProperty = null;
+
 			m_PriceGold.text = string.Format("{0}",0);
 			m_PetSlotEquip[(int)PetSlot.Material].UnEquip();
 			m_PetSlotEquip[(int)PetSlot.Material].EquipReady();
+
+			SetMatPetStat(null);
 		}
 		
 		m_GoldUIReposition.Reposition();
@@ -217,6 +232,29 @@
 	bool SetPossibleMaterial(PetInfo pet)
 	{
 		return !PetManager.IsCombinePossibleMaterialPet( m_State.Pet, pet, false );
+	}
+
+	/// <summary>
+	/// Fills the material stat labels from the material's table entry, or with a dash when there
+	/// is no material. The labels and their reposition script are optional, so a window that does
+	/// not assign them behaves as before.
+	/// </summary>
+	void SetMatPetStat(PetProperty prop)
+	{
+		SetMatPetStatLabel(m_MatPetAttack, prop == null ? m_MatPetStatEmpty : string.Format("{0}", prop.Attack));
+		SetMatPetStatLabel(m_MatPetDefence, prop == null ? m_MatPetStatEmpty : string.Format("{0}", prop.Defence));
+		SetMatPetStatLabel(m_MatPetHP, prop == null ? m_MatPetStatEmpty : string.Format("{0}", prop.Hp));
+
+		if (m_MatReposition != null)
+			m_MatReposition.Reposition();
+	}
+
+	void SetMatPetStatLabel(UILabel label, string text)
+	{
+		if (label == null)
+			return;
+
+		label.text = text;
 	}
 
 	//===============================================================================
